A criticality filter can be written out as pipe-separated text such as "recommended|urgent", but it can only be built from separate booleans. Let callers create the filter directly from that text, ignoring letter case, so a textual filter doesn't have to be picked apart by every caller.

ToString turns the flags into terms joined by pipes, in a fixed order, so a filter with all three set reads "recommended|urgent|optional". Nothing in the neighbouring constructor goes the other way: it copies one boolean into each flag and sets SearchCriteria. Someone holding the text has to split it, compare the terms and pass the booleans along, repeating vocabulary that belongs to this class. The control that uses the filter works flag by flag from its checkboxes, while the component models carry criticality as a string, so both shapes already exist in the program.

I want a constructor that takes the string, because building a filter is already done through constructors and the result should be complete at once, including the same SearchCriteria value. A setter or a separate parsing helper would leave the question of whether old flags survive. Here each flag is assigned from whether its term occurs, so order and duplicates do not matter. I compare whole terms after splitting rather than searching for substrings, so "nonurgent" does not switch on Urgent. Lowercasing uses the invariant culture, so "OPTIONAL" is recognised whatever the machine's locale.

Today new Criticality("Urgent|recommended") does not compile, as the constructor beside it wants three booleans. With the new one it gives Urgent and Recommended true and Optional false, and ToString writes the terms back with recommended ahead of urgent. An empty string splits into one empty term, which matches nothing, so all three flags are false. Null is treated the same way. A stray trailing pipe is harmless for the same reason.

Unknown terms are ignored rather than rejected, which I state in the parameter comment because a misspelt term silently leaves its flag off. Spaces around a term are not trimmed, since ToString puts none there. The terms now live in two spots, so the comment in ToString should warn that they must stay in step. Tests should pin the round trip for all eight flag combinations, mixed case, reversed order, empty and null input, and an unknown term next to a valid one. The boolean constructor and the text ToString produces stay as they are.

@@ -54,6 +54,22 @@
             this.m_bRecommended = bRecommended;
             SearchCriteria = Interfaces.Applications.Objects.eSearchCriteria.Criticality;
         }
+
+        /// <summary>
+        /// Constructor that takes the terms as a string, in the form that ToString returns
+        /// </summary>
+        /// <param name="strCriticality">Terms separated by pipes, in any order and letter case.
+        /// Unknown terms are ignored; null or an empty string sets nothing.</param>
+        public Criticality(string strCriticality)
+            : base()
+        {
+            // Whole terms are compared, so a longer word that contains a term does not match.
+            string[] terms = (strCriticality ?? "").ToLowerInvariant().Split('|');
+            this.m_bOptional = Array.IndexOf(terms, "optional") >= 0;
+            this.m_bUrgent = Array.IndexOf(terms, "urgent") >= 0;
+            this.m_bRecommended = Array.IndexOf(terms, "recommended") >= 0;
+            SearchCriteria = Interfaces.Applications.Objects.eSearchCriteria.Criticality;
+        }
         #endregion Constructors
 
         #region Properties
@@ -95,6 +111,7 @@
             string str = "";
             // The output order is always recommended, then urgent, then optional. For example, if
             // all three are set, the result is "recommended|urgent|optional".
+            // The constructor that takes a string reads these same terms, so keep both in step.
             if (m_bRecommended)
             {
                 str += "recommended|";
